Copying properties works in only one direction when one side holds text. A number copied onto a string property arrives as text, but a string such as "42" copied onto a same-named number, bool or date property is silently dropped and the target keeps its old value. Such text should be read into the target's type using the current culture, nullable targets included. Blank text should clear a nullable target. Text that cannot be read should still leave the target untouched, and every other kind of target should behave as it does today.

The copy loop treats text unevenly. When the target property is a string, the value goes through Convert.ToString, so an int 5 becomes "5" and a null becomes an empty string. When the target is anything else, the value goes to p.SetValue exactly as it was read. If that value is a string and the target is an int, SetValue throws because reflection does not parse text, and the surrounding catch moves on to the next property. Nothing tells the caller that the field was lost.

That matters most for a round trip. An object with an int copied onto one with a string, edited there and copied back, loses the edit although the text is a perfectly good number. The missing half belongs beside the existing string branch: if the target is not a string but the value is one, I parse it before SetValue sees it. Checking the value rather than the declared source type also covers a property declared as object that happens to hold a string.

The tempting shortcut is to call Convert.ChangeType for every non-string target. I don't want that, because a string can legitimately be assigned to a property of an interface type it implements, such as IComparable, and ChangeType would refuse that conversion where a plain SetValue succeeds. It would also start converting between numeric types, for example rounding a double into an int, which is a separate decision. So I keep a short list of types that text can be read into: the integer and floating-point types, decimal, bool and DateTime. For any other target the text is handed on as it is, so an enum or Guid target is still skipped and an object target still receives the string.

Nullable targets need their own step, since Convert.ChangeType does not accept int? as a destination. I take the underlying type with Nullable.GetUnderlyingType, parse to that, and let SetValue put the resulting int into the int? property. Blank text is the other half of this case. The string branch writes null as an empty string, so reading blank text back into a nullable target as null is the natural inverse. For a plain int there is no such meaning, so blank text fails to parse and the property is skipped, as now.

Take a target int property holding 7. With source text "42", the present lines throw inside SetValue and leave 7; the new lines parse first and store 42. With "abc", the result is 7 both before and after, only now the exception comes from the parse, inside the same try. If the target is int? holding 7 and the text is "", today it keeps 7 and afterwards it becomes null. A null string is not caught by the new branch, so it reaches SetValue as null exactly as before.

Culture deserves a thought. Convert.ToString on the value uses the current culture, and the two-argument Convert.ChangeType does too, so text written by one copy is read by the same rules in the other direction as long as the culture does not change in between. Fixing the parse to the invariant culture would break that symmetry for decimals and dates. The comment above SetValue also has to mention unreadable text as a reason for skipping.

The visible difference for callers is that targets which used to keep their old value now receive the parsed one; whether any caller leans on the silent skip still has to be checked. Tests should pin down "42" into int and int?, blank text into both, "abc" and an out-of-range number leaving the target alone, a decimal and a date round trip under a culture with a comma separator, and a string still landing in an object or IComparable property.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that copy readable public property values onto same-named writable properties
- * of another object by reflection.
+ * of another object by reflection. Values become text for string targets, and text is parsed for
+ * number, bool and date targets.
  */
 using MvvmCross.Platform;
 using System;
@@ -11,10 +12,38 @@
 {
     public static class OPTReflector
     {
+        // Target types that text is parsed into; their nullable forms count as well.
+        private static readonly Type[] ParsableTypes =
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal),
+            typeof(bool), typeof(DateTime)
+        };
+
         public static void CopyPropertiesTo<T, TU>(this T source, TU dest)
         {
             // Passes null as the ignore list, so no property is skipped.
             CopyPropertiesTo(source, dest, null);
+        }
+
+        // Throws when the text does not fit a parsable target type. Any other target type gets
+        // the text back unchanged.
+        private static object ParseText(string text, Type targetType)
+        {
+            var nullableOf = Nullable.GetUnderlyingType(targetType);
+            var parsedType = nullableOf ?? targetType;
+            if (!ParsableTypes.Contains(parsedType))
+            {
+                return text;
+            }
+            // A null is copied to a string target as an empty string, so blank text reads as null.
+            if (nullableOf != null && string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // Uses the current culture, as Convert.ToString does in the other direction.
+            return Convert.ChangeType(text, parsedType);
         }
 
         public static void CopyPropertiesTo<T, TU>(this T source, TU dest, string[] fields_to_ignored) // target
@@ -45,8 +74,12 @@
                                 {
                                     value = Convert.ToString(value);
                                 }
-                                // A failing read or write, such as a type mismatch, skips only
-                                // this property; the loop goes on with the rest.
+                                else if (value is string)
+                                {
+                                    value = ParseText((string)value, p.PropertyType);
+                                }
+                                // A failing read, parse or write, such as unreadable text or a type
+                                // mismatch, skips only this property; the loop goes on with the rest.
                                 p.SetValue(dest, value, null);
                             }
                             catch (Exception e) {
